Several enums in DIEnum have their names travel as text on paths that run often. Messenger tokens are built with NotificationType.ToString() on every list update. DMSType names are produced with Enum.GetName and matched against the portal's type texts for each metadata. DatabaseType is read back from its stored name. Each of these goes through the general reflection-based Enum machinery every time. The shared enum file should offer direct conversions that give exactly the same texts without reflection. Stored names, token texts and values must not change.

DIEnum is the one place where the client, the service, the extracters and the importers agree on numbers and names. Most enums in it only travel as integers through the database, and those casts cost nothing. Three of them travel as text. NotificationType is used as a messenger token, and its comment says ToString() gives the token name. DMSType names are sent to the portal through Enum.GetName and compared with the portal's type texts. DatabaseType is stored by name in DataImporter.config.

For these three, the program relies on the general Enum conversions, which go through reflection. Enum.ToString and Enum.GetName box the value and consult the runtime's table of names and values for the type. Enum.Parse and Enum.TryParse also check for numeric input and comma-separated lists before they look up a name.

None of this is wrong, but it runs on paths that repeat. A token is probably built on every list refresh. A DMSType name is built or matched for every metadata sent to or read from the portal, which is probably inside a loop over a document type's metadata. A DbConfig is probably rebuilt from its stored name more than once over a run.

Each enum's set of names is small and fixed, and the file already documents each name in a comment. So the direct fix is a plain switch per enum that returns or recognises the declared names. The C# compiler turns a switch over enum values into a jump table. It turns a switch over string cases into ordinal string comparisons. Neither needs reflection, boxing or a lookup through the type's metadata.

I am keeping the conversions in DIEnum, next to the enums they serve, rather than in a helper class elsewhere. The point of this file is that its names and numbers stay in one place. A second copy of the name list in another project would drift apart from it. With the switch sitting directly under the enum, anyone adding a DMSType member sees at once that the conversion needs a case too.

I considered a static dictionary built once from Enum.GetValues. It would still need reflection at start-up and a hash lookup with boxing-free keys only if written carefully. For three to five names, a switch is both faster and easier to read.

For NotificationType, the new GetNotificationName returns "UpdateImportList" and "UpdateSelectedImportName" for the two declared values. That is exactly what ToString() gives today and what the comment says DIConst.MsgUpdateImportList and DIConst.MsgUpdateSelectedImportName hold. I write the names as string literals rather than referring to DIConst, because DIEnum does not use DIConst anywhere. I do not want this shared file to take on a dependency just for this.

An undeclared value, such as (NotificationType)5, falls back to ToString(), which gives "5" just as it does today. The fast path never returns something the old call would not.

For DMSType, GetDMSTypeName matches Enum.GetName(typeof(DMSType), type) exactly. The declared members give their own names: SimpleText, Integer, Date, List and ListOfValues. An undeclared value gives null, which is what Enum.GetName returns for a number with no name. For example, DMSType.Date gives "Date" under both the old and the new call, and (DMSType)7 gives null under both.

This only works because DMSType has no aliases. Its comment already says each name has its own value, so there is exactly one correct text per value. I extend that comment to mention the two conversions, so the rule and its reason stay together.

TryParseDMSType reads a portal type text back. Switching on a string is ordinal and case-sensitive, which matches comparing names with string equality. It also matches the default of Enum.TryParse, which is case-sensitive too.

Where the new method differs from Enum.TryParse is on numeric and list input. Enum.TryParse accepts "2" and yields Date, and it accepts comma-separated names. A portal type text is a name, never a number, so TryParseDMSType rejects both forms and returns false. "ListOfValues" gives true with ListOfValues. "list" gives false under both the old and the new way. A null text falls to the default branch of the switch instead of throwing.

On failure, the out value is SimpleText, which is the zero value, as Enum.TryParse would leave it. Since the method is new, no caller depends on the numeric form. I state the difference in the method's comment so that nobody swaps it in blindly where a number might arrive.

For DatabaseType, only reading matters, because the enum has aliases. Mysql and MySQL are both 0, and Sqlserver and SqlServer are both 1. ToString on an aliased value may give either spelling, so I deliberately add no name-producing method. Choosing one spelling there could change what gets written to DataImporter.config.

TryParseDatabaseType accepts all five declared names, exactly as Enum.TryParse does case-sensitively. "SqlServer" and "Sqlserver" both give Sqlserver (1), and "Postgre" gives 2. Anything else gives false, with Mysql, the zero value, in the out parameter. The stored format does not change, and a config written today reads back to the same value.

Nothing existing changes: no enum member, value or order is touched. Every cast in the callers, such as (int)DIEnum.ConfigurationKind.UPLOAD_CONFIG, DIEnum.DatabaseType.MySQL in the database parameters, and the DMSType parameter of AddDocumentTypeMetadata, compiles and behaves as before.

The comments are amended where they describe how a name is obtained, and the class summary gains one sentence about the text conversions. The four new members are static methods on the static class, which is where the constants already live. Callers can move to them one at a time.

A test should loop over Enum.GetValues for DMSType and NotificationType and assert that the new names equal Enum.GetName and ToString for every member, plus one undeclared value each. For parsing, it should round-trip every DMSType name through TryParseDMSType. It should assert that every DatabaseType name, including both alias spellings, parses to the same value as Enum.Parse. It should pin down the deliberate rejections: "2", "Date,List", "date" and null all give false.

That test also guards the one real maintenance risk, which is a member added to an enum without a matching case.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Constants and enumerations shared by the client, the service, the extracters and the
     /// importers. Several enums give other names to one stored value; such names are declared
-    /// with the same number, so that what one part writes is what another reads.
+    /// with the same number, so that what one part writes is what another reads. Where a name
+    /// travels as text (messenger tokens, portal metadata types, database kinds), a switch gives
+    /// or reads it without going through reflection.
     /// </summary>
     public static class DIEnum
     {
@@ -200,10 +202,26 @@
 
         // Messenger tokens: ToString() gives the name, the same text as
         // DIConst.MsgUpdateImportList and DIConst.MsgUpdateSelectedImportName.
+        // GetNotificationName gives the same text without reflection.
         public enum NotificationType
         {
             UpdateImportList,
             UpdateSelectedImportName
+        }
+
+        // Same text as NotificationType.ToString() for the declared values; an undeclared value
+        // falls back to ToString(), which gives its number.
+        public static string GetNotificationName(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.UpdateImportList:
+                    return "UpdateImportList";
+                case NotificationType.UpdateSelectedImportName:
+                    return "UpdateSelectedImportName";
+                default:
+                    return type.ToString();
+            }
         }
 
         #endregion
@@ -229,7 +247,8 @@
 
         #region Settings
 
-        // Database kind of a DbConfig, stored by name in DataImporter.config:
+        // Database kind of a DbConfig, stored by name in DataImporter.config (TryParseDatabaseType
+        // reads every name below without reflection):
         // value | names
         //   0   | Mysql = MySQL
         //   1   | Sqlserver = SqlServer
@@ -241,6 +260,31 @@
             Sqlserver = 1,
             SqlServer = Sqlserver,
             Postgre = 2
+        }
+
+        // Reads a stored database kind. Every declared name is accepted, case-sensitively, as
+        // Enum.TryParse accepts it; numbers and lists of names are not. On failure, type is
+        // Mysql (0) and false is returned. No name is written here: the aliases make the
+        // written spelling a choice that the stored configuration rests on.
+        public static bool TryParseDatabaseType(string text, out DatabaseType type)
+        {
+            switch (text)
+            {
+                case "Mysql":
+                case "MySQL":
+                    type = DatabaseType.Mysql;
+                    return true;
+                case "Sqlserver":
+                case "SqlServer":
+                    type = DatabaseType.Sqlserver;
+                    return true;
+                case "Postgre":
+                    type = DatabaseType.Postgre;
+                    return true;
+                default:
+                    type = DatabaseType.Mysql;
+                    return false;
+            }
         }
 
         // Source file format of a generic configuration (GenericConfig.FileExtension):
@@ -281,7 +325,8 @@
         }
 
         // Portal metadata types: the names are sent to the portal (Enum.GetName) and compared
-        // with the portal's type texts, so each name has its own value.
+        // with the portal's type texts, so each name has its own value. GetDMSTypeName and
+        // TryParseDMSType give and read the same names without reflection.
         public enum DMSType
         {
             SimpleText,
@@ -291,6 +336,54 @@
             ListOfValues
         }
 
+        // Same text as Enum.GetName(typeof(DMSType), type): null for an undeclared value.
+        public static string GetDMSTypeName(DMSType type)
+        {
+            switch (type)
+            {
+                case DMSType.SimpleText:
+                    return "SimpleText";
+                case DMSType.Integer:
+                    return "Integer";
+                case DMSType.Date:
+                    return "Date";
+                case DMSType.List:
+                    return "List";
+                case DMSType.ListOfValues:
+                    return "ListOfValues";
+                default:
+                    return null;
+            }
+        }
+
+        // Reads a portal type text. The comparison is ordinal and exact, as a comparison of the
+        // names with string equality is; unlike Enum.TryParse, numbers and lists of names are
+        // not accepted. On failure, type is SimpleText (0) and false is returned.
+        public static bool TryParseDMSType(string text, out DMSType type)
+        {
+            switch (text)
+            {
+                case "SimpleText":
+                    type = DMSType.SimpleText;
+                    return true;
+                case "Integer":
+                    type = DMSType.Integer;
+                    return true;
+                case "Date":
+                    type = DMSType.Date;
+                    return true;
+                case "List":
+                    type = DMSType.List;
+                    return true;
+                case "ListOfValues":
+                    type = DMSType.ListOfValues;
+                    return true;
+                default:
+                    type = DMSType.SimpleText;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
